The broadcast banner gives every message seven seconds to cross, whatever its width, so a wide message moves faster than a narrow one and can run into the message ahead of it. Messages should all scroll at one pace, keep their spacing, and leave the banner completely according to their own width. A message 300 wide should still take seven seconds; wider ones may take longer and narrower ones less. The banner can also stop for good if messages are still waiting when the last launched one finishes; waiting messages must then play. The panel should still close once nothing is left.

The trouble starts with the tween at the end of SetPlayContent. It moves a Text from x 500 to minus (width plus 500) and always takes 7 seconds. The distance is therefore width plus 1000, and the speed is that distance divided by 7. Speed grows with width, so two messages on the banner together can move at different speeds.

Take a message 300 wide followed by one 1300 wide, both at scale 1. The first covers 1300 units in 7 seconds, about 186 units per second. The second covers 2300 in the same time, about 329 per second. GetOne lets the second go once the right edge of the first is at 480 or less, which leaves a gap of roughly 20 units. The second closes in at about 143 units per second, so it reaches the first after about 0.14 seconds and then slides over it.

The launch check cannot prevent this, because it looks only at the moment of launch. I could demand a wider gap before a wide message, calculated so that it catches up only beyond the exit. That leaves long empty stretches on the banner, and the widest text, which needs the most reading time, still passes fastest. Fixing the speed and letting the duration follow from the distance is simpler, and it makes the gap at launch hold all the way across.

For the speed I take 1300 units over 7 seconds, because that is exactly what a message 300 wide gets now. Its end point of -800 and its 7 seconds both stay. The message 1300 wide ends at -1800 as before but takes about 12.4 seconds, and its gap to the message ahead no longer shrinks. A message 100 wide covers 1100 units in about 5.9 seconds. So the time on screen changes for most messages, and that is the point of the request.

The width itself also needs care. SetPlayContent assigns the text and reads sizeDelta straight away. If the size of the Text comes from a layout component, which is probably the case for text of varying length, that component normally works in a later layout pass. The width read here would then belong to the previous content, often the empty string, and a wide message would end its run before its tail has cleared the banner.

I therefore want the layout of that Text rebuilt right after the text is assigned, before the end point is computed. LayoutRebuilder belongs to UnityEngine.UI, which the file already imports. The alternative is preferredWidth, but GetOne measures through sizeDelta, and I want the launch check and the end point to agree on one measure. If no layout component drives the rect, the rebuild should leave its size alone and the width is what it is today. How the prefab is set up still has to be checked.

The second fault is the stall. When a tween completes, its Text goes back to x 500 while _Current still points at it. If the queue is not empty at that moment, the panel stays open, and the next call to GetOne measures the parked Text. Its position alone is 500, which is already above 480, so GetOne returns null. Nothing moves that Text again, so every later call gets the same answer.

This is certain if Image_BG holds only one Text: with two messages queued, the second can never start. With several Texts it needs tighter timing, namely a message that arrives just before the last tween completes and after the chance to launch has passed. The outcome is the same: the banner stays open and empty, and whatever is queued later waits as well.

The cure is to let _Current mean the last launched message only while it is still moving. Recycle is the right place to clear it, since every finished Text passes through there, and it can do the reset of text and position too. Start performs the same reset today, so one small helper serves both. With _Current cleared, GetOne skips the edge check and the waiting message launches. I prefer this to parking the Text somewhere that happens to pass the check, because a parked Text is not on the banner and should have no say in spacing.

The closing rule needs attention because of that. The callback calls End only if the queue is empty and the finished Text is _Current. Once Recycle clears _Current, that comparison would come too late, so the answer has to be taken before the Text is recycled. The rule itself remains. It also still suits varying durations: each message finishes when its right edge is at -500, and at one speed the right edges keep their launch order, so the last launched message is also the last to finish.

The numbers 500, 480 and 7 are now tied to one another, so I give the start, the exit, the gap and the speed names. The gap of 20 is the difference between 500 and 480, which keeps the launch condition as it is: a message 300 wide still has to reach x 180 before the next one follows. Callers are unaffected. AllSeverMessageManager goes on passing a tick time and a message to AddNotify, and the full message is still what the Text shows, which the social test that looks for a bracketed card name depends on.

A test should pin down three things. A message 300 wide and one 1300 wide should move at the same speed, with the gap between them no smaller later than at launch. With a single Text and two queued messages, the second should start after the first has finished, and the panel should close only after the second. The end point should follow the width of the message just assigned, not of the one the Text carried before.

@@ -1,8 +1,9 @@
 /*
  * Scrolls queued broadcast messages right to left across a banner, reusing the Text objects found
  * under Image_BG as a pool. AddNotify queues messages, and Update starts the next one whenever
- * GetOne frees a Text. Each finished tween resets its Text and returns it to the pool, and the
- * panel closes when nothing is left to show.
+ * GetOne frees a Text. All messages scroll at one speed whatever their width, so a long message
+ * never runs into the one ahead of it. Each finished tween hands its Text to Recycle, which resets
+ * it and returns it to the pool, and the panel closes when nothing is left to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,18 @@
 //hotfix_ignore
 public class UICommon_AllSeverMessage : UIBase
 {
+    // Local x where every message starts.
+    private const float StartX = 500f;
+    // Local x that the right edge of a message reaches when its tween ends.
+    private const float ExitX = -500f;
+    // Free space kept between a message and the one launched after it.
+    private const float MessageGap = 20f;
+    // Units per second, the same for every message. A width of 300 covers its 1300 units
+    // in 7 seconds.
+    private const float ScrollSpeed = 1300f / 7f;
+
     private LinkedList<Text> m_kTextPoolList;
+    // The last launched message while it is still moving, null once it has been recycled.
     private Text _Current;
     private Queue<(long, string)> m_kQueue = new Queue<(long, string)>();
 
@@ -23,12 +35,24 @@
         var textList = m_kRcScript.Get("Image_BG").GetComponentsInChildren<Text>();
         for (int i = 0; i < textList.Length; i++)
         {
-            textList[i].text = "";
-            // Every Text waits at x 500, where each tween starts.
-            textList[i].transform.localPosition = new Vector3(500, 0, 0);
+            ResetText(textList[i]);
         }
         m_kTextPoolList = new LinkedList<Text>(textList);
     }
+    // Every Text waits empty at StartX, where each tween starts.
+    private void ResetText(Text kText)
+    {
+        kText.text = "";
+        kText.transform.localPosition = new Vector3(StartX, 0, 0);
+    }
+
+    // Scaled width of a message, in the same units as its local position.
+    private float GetWidth(Text kText)
+    {
+        RectTransform rectTransform = kText.GetComponent<RectTransform>();
+        return rectTransform.sizeDelta.x * rectTransform.localScale.x;
+    }
+
     private Text GetOne()
     {
         if (m_kTextPoolList.Count != 0)
@@ -36,10 +60,10 @@
             Text cText;
             if (_Current != null)
             {
-                RectTransform rectTransform = _Current.GetComponent<RectTransform>();
-                // Right edge of the last launched message: a width of 300 at scale 1 at x 500
-                // gives 800, so the next message waits until that one reaches x 180.
-                if (rectTransform.sizeDelta.x * rectTransform.localScale.x + _Current.transform.localPosition.x > 480)
+                // A width of 300 at StartX puts the right edge at 800, so the next message
+                // waits until that one reaches x 180.
+                float rightEdge = _Current.transform.localPosition.x + GetWidth(_Current);
+                if (rightEdge > StartX - MessageGap)
                 {
                     return null;
                 }
@@ -56,6 +80,11 @@
     {
         if (kText == null)
             return;
+        ResetText(kText);
+        // A Text waiting at StartX is not on the banner, so it must not hold back the next
+        // message in GetOne.
+        if (_Current == kText)
+            _Current = null;
         m_kTextPoolList.AddLast(kText);
     }
     public override void Update(float dt)
@@ -85,19 +114,21 @@
         {
             var endValue = m_kQueue.Dequeue();
             kText.text = endValue.Item2;
-            RectTransform rectTransform = kText.GetComponent<RectTransform>();
-            float length = rectTransform.sizeDelta.x;
-            length *= rectTransform.localScale.x;
-            // Moves to minus (width plus 500) over 7 seconds at constant speed, so a width of 300
-            // ends at -800.
-            kText.transform.DOLocalMoveX((length + 500) * -1, 7).SetEase(Ease.Linear).onComplete = () =>
+            // Run the layout now, so that the width read below belongs to this message and not
+            // to the previous content of the Text.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(kText.rectTransform);
+            // The duration follows from the distance, so a width of 300 ends at -800 after
+            // 7 seconds and a wider message takes longer at the same speed.
+            float endX = ExitX - GetWidth(kText);
+            float duration = (StartX - endX) / ScrollSpeed;
+            kText.transform.DOLocalMoveX(endX, duration).SetEase(Ease.Linear).onComplete = () =>
             {
-                kText.text = "";
-                kText.transform.localPosition = new Vector3(500, 0, 0);
+                // Read before Recycle, which clears _Current for the last launched Text.
+                bool isLast = _Current == kText;
                 Recycle(kText);
                 // Only the most recently launched Text may close the panel, so earlier messages
                 // finishing never end it early.
-                if (m_kQueue.Count == 0 && _Current == kText)
+                if (m_kQueue.Count == 0 && isLast)
                 {
                     End();
                 }
